A restore overwrites the live database but leaves no trace: the outcome appears only in a message box that is gone once dismissed. Keep a lasting, dated record beside the database of each restore that succeeds or fails, naming the backup and any error, so support can trace it later.

Restore copies the chosen backup over DBFILE with overwriting allowed, so the previous data is replaced. The click handler then reports the result only on screen: ex.Message if something is thrown, "복구 완료" otherwise. The completion box does not name the backup that was chosen, and the failure box omits the exception type. Once the box is closed, nobody can tell from this code when the data was swapped, from which file, or why an attempt failed.

I want one dated line per attempt in restore.log, in the folder of DBFILE, since anyone investigating the database looks there first. Trace output would be lost on a user's machine with no listener configured. I write from the handler and not from Restore itself, because tests call Restore directly, one of them expecting InvalidDataException for a junk file, and that method should keep its behaviour with no extra file written. The handler is also where both outcomes meet.

Take D:\bak\a.bak. If it restores properly, the user sees "복구 완료" today and nothing is kept; afterwards the same box appears, and the log has gained a timestamp followed by "복구 완료: D:\bak\a.bak". If the copy throws an IOException, the user still sees just its message, while the log line reads "복구 실패: D:\bak\a.bak - IOException: " and then that message. Each line is written before its box opens, so the record does not depend on the user dismissing it. The path is logged as it stands in txt_file. Answering no to the confirmation returns earlier and records nothing, which is right because nothing was attempted.

Logging must never turn a good restore into an apparent failure, nor hide the real error. If the database folder is missing, both the copy and the log write fail; the helper swallows its own exception and the user still gets the copy's message. A test should pin down that Restore still throws InvalidDataException for junk. By hand I would check one success and one failure, confirm that the second line is appended after the first, and repeat a restore with restore.log read-only to see that the completion box still appears.

@@ -35,6 +35,23 @@
             new FileInfo(backupFile).CopyTo(DBFILE, true);
         }
 
+        /// <summary>
+        /// Adds a dated line about a restore to restore.log in the folder of the database. A log
+        /// that cannot be written is ignored, the result of the restore counts.
+        /// </summary>
+        private static void WriteLog(string text)
+        {
+            try
+            {
+                string logFile = Path.Combine(Path.GetDirectoryName(DBFILE), "restore.log");
+                string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                File.AppendAllText(logFile, time + " " + text + "\r\n", Encoding.UTF8);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void btn_find_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFile = new OpenFileDialog();
@@ -62,10 +79,12 @@
             }
             catch (Exception ex)
             {
+                WriteLog("복구 실패: " + txt_file.Text + " - " + ex.GetType().Name + ": " + ex.Message);
                 MessageBox.Show(ex.Message);
                 return;
             }
 
+            WriteLog("복구 완료: " + txt_file.Text);
             MessageBox.Show("복구 완료");
             this.Close();
         }
